The level HUD does far more work than it needs to every frame. Update reads the "PlayerScore" preference four separate times and builds four fresh score strings, and it rebuilds the countdown string each frame even though the whole-second value it shows changes only once a second. This runs for the entire level, including the paused intro while time is frozen, and creates steady garbage on mobile. The labels should show exactly what they show today, including the LevelUp bonus appearing on the next frame and the final "0" on timeout. Only the per-frame cost should drop.

Update is the only per-frame code in this class, and it does two jobs. It mirrors the "PlayerScore" preference into four labels (failScore, totalScore, PauseScore and Cash), and it counts myTimer down and shows its whole-second value in timer. Both jobs are written in the most direct way. Each label assignment makes its own PlayerPrefs.GetInt("PlayerScore") call and its own ToString, so every frame costs four preference lookups and four new strings that all hold the same text. The timer line floors myTimer and calls ToString every frame, so one more string is made each frame even when the floored value has not moved.

The score almost never changes during a level. Within this class it is changed only in LevelUp, once per scene because of SuccesTrig, and the seconds label changes only once per second. Nearly all of that work produces text the labels already hold. The label component probably compares the new text with its current text and skips the layout rebuild when they match, but by then the preference lookups and string allocations have already happened. The allocations matter most, because they feed the garbage collector for the whole length of the level.

This also runs while the game is frozen. Start sets Time.timeScale to 0, and Update keeps running with a deltaTime of 0 until OkCanvas resumes time, so the intro panel period pays the full cost for a display that is completely static. The same is true while the pause panel is up.

I want to keep one property of the present code. Update re-reads the preference every frame, so anything that writes "PlayerScore" shows up on the next frame. That includes LevelUp and probably other gameplay scripts too; I have not checked whether GameController or the bike scripts touch the score. I therefore do not want to cache the score in a field and only refresh it when LevelUp runs. That would be cheaper, but it would silently stop tracking any outside writer. Instead I keep exactly one GetInt per frame and compare the result with the value the labels were last given. Only when it differs do I build the string, and I build it once and assign the same instance to all four labels, in the same order as today.

For the timer I do the same thing with the floored seconds. The countdown arithmetic stays exactly as written: myTimer still drops by Time.deltaTime, the zero branch still sets myTimer to 0, calls LevelFail and sets gameEnd. Only the label write goes through a small helper that remembers the last shown second and skips the ToString and assignment when it matches.

The sentinel for "nothing shown yet" needs care. My first idea is to start the remembered seconds at -1, but myTimer can go slightly negative. When the last frame's deltaTime overshoots, myTimer > 0 is true on entry, the subtraction makes it negative, and Mathf.FloorToInt gives -1, which today is written to the label for that one frame. A -1 sentinel would swallow exactly that write. The same kind of collision is possible for the score, since any int is a legal stored value. So both caches get an explicit bool that says whether the label has been written at all, and the comparison only counts once that flag is set. Because a reloaded scene creates a fresh Popwindows, both flags start false again. The first Update after restart or next therefore writes every label unconditionally, just like now.

The timeout branch today assigns 0.ToString() to timer. Routing it through the same helper with 0 keeps the cache consistent. If the label already shows 0 the write is skipped, and the text stays "0", the same result as today. If it showed -1 from the previous frame, the helper writes "0". In both cases the final text is "0", which is what the scene harness reads back through hud.timer.text after a timeout.

Here is one example. Take a level whose argument picks a 60-second limit and a stored score of 1200. On a frame where myTimer moves from 43.21 to 43.19, the present lines call GetInt four times, create four "1200" strings and one "43" string. The new lines call GetInt once, see 1200 equal to the shown value and do nothing, and see 43 equal to the shown second and do nothing. At, say, 60 frames per second over the full 60 seconds, the old code does about 14,400 preference reads and builds about 18,000 strings. The new code does about 3,600 reads and builds one string per second change, plus one for each score change.

A second example covers the success path. Suppose LevelUp runs with 43.2 seconds left. It adds the 4000 bonus and stores 5200. On the next frame the single GetInt returns 5200, which differs from the remembered 1200, so "5200" is built once and written to all four labels. That is the same frame on which the present code would first show 5200, so the success panel shows the same total at the same time.

I consider two other options and set them aside. One is to push the new score into the labels directly from LevelUp. That would change nothing about cost, because Update still has to read the preference for outside writers, and it would make the labels update a frame earlier than today. The other is a precomputed table of second strings indexed by the floored value. The per-second allocation is already negligible once the per-frame one is gone, and a table would need bounds handling for the -1 case and for limits larger than expected.

Other parts of the file need matching changes. The class header comment says every score label re-reads the preference each frame, and the comment inside Update says the labels re-read PlayerPrefs every frame. Both would become false, so I reword them. They now say that Update reads the value once per frame and rewrites the labels only when it changes, which still explains why the LevelUp bonus appears without further work. The new state lives in private fields next to myTimer, and the two helpers sit between Update and LevelFail. Nothing public changes. Every field the harness assigns keeps its name and type, gameEnd and instance are untouched, and GameController's calls are unaffected.

Exceptions behave as before. If a label reference is missing, the first assignment still throws a NullReferenceException on the same label in the same order. The one difference is that after the first successful frame, later frames no longer touch the labels at all until the value changes. Nothing relies on a missing label throwing every frame, so I am comfortable with that.

A test should pin down the visible behaviour. After the first Update, all four score labels and the timer show the stored score and the floored limit, even while timeScale is 0. Writing a new "PlayerScore" value from outside this class shows up in all four labels on the next Update. LevelUp's bonus is reflected the frame after the call. On timeout the timer reads "0", the fail panel is opened by the existing coroutine, and a restarted scene writes all labels again on its first frame. It is also worth checking the negative-overshoot frame, so that a -1 written there is not suppressed by the cache.

The remaining per-frame work is one preference read, two integer comparisons and the floor. That is about as little as I can do without giving up the guarantee that outside writers of the score are picked up on the next frame.

@@ -3,9 +3,10 @@
  * picks the level's time limit from MadLevel.arguments and freezes time until OkCanvas resumes it,
  * and Update counts down and calls LevelFail at zero. LevelFail and LevelUp lock the bikes and the
  * pause button, then coroutines play a sound and open the fail or success panel after a delay.
- * LevelUp adds a time bonus to the "PlayerScore" PlayerPrefs value, which every score label
- * re-reads each frame. The static gameEnd flag stops the countdown, and next, restart, back and
- * menu leave the scene through MadLevel or Application.LoadLevel.
+ * LevelUp adds a time bonus to the "PlayerScore" PlayerPrefs value, which Update reads once per
+ * frame, rewriting the score labels only when it changes. The static gameEnd flag stops the
+ * countdown, and next, restart, back and menu leave the scene through MadLevel or
+ * Application.LoadLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,13 @@
 	public Text timer;
 	public Button pausebtn;
 	public float myTimer = 250f;
+
+	// Last values written to the score labels and the timer label. The bools mark whether a value
+	// has been written yet, so any int (including a -1 overshoot) can still be shown.
+	int shownScore;
+	bool scoreShown;
+	int shownSeconds;
+	bool timerShown;
 
 
 	public GameObject[] players;
@@ -99,23 +107,52 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Labels re-read PlayerPrefs every frame, so the bonus written by LevelUp appears without
-		// further updates.
-		failScore.text = PlayerPrefs.GetInt ("PlayerScore").ToString();
-		totalScore.text = PlayerPrefs.GetInt ("PlayerScore").ToString ();
-		PauseScore.text = PlayerPrefs.GetInt ("PlayerScore").ToString ();
-		Cash.text = PlayerPrefs.GetInt ("PlayerScore").ToString ();
+		// PlayerPrefs is read once per frame and the labels are rewritten only when the value
+		// changes, so the bonus written by LevelUp still appears on the next frame.
+		RefreshScoreLabels (PlayerPrefs.GetInt ("PlayerScore"));
 		if (!gameEnd) {
 			if (myTimer > 0) {
 				myTimer -= Time.deltaTime;
-				timer.text = Mathf.FloorToInt (myTimer).ToString ();
+				RefreshTimerLabel (Mathf.FloorToInt (myTimer));
 			} else if (myTimer <= 1) {
 				myTimer = 0;
 				LevelFail ();
-				timer.text = 0.ToString ();
+				RefreshTimerLabel (0);
 				gameEnd = true;
 			}
 		} 
+	}
+
+	/// <summary>
+	/// Writes the score to the fail, total, pause and cash labels, converting it to text once and
+	/// skipping the writes when the labels already show this value.
+	/// </summary>
+	void RefreshScoreLabels (int score)
+	{
+		if (scoreShown && score == shownScore) {
+			return;
+		}
+		string scoreText = score.ToString ();
+		failScore.text = scoreText;
+		totalScore.text = scoreText;
+		PauseScore.text = scoreText;
+		Cash.text = scoreText;
+		shownScore = score;
+		scoreShown = true;
+	}
+
+	/// <summary>
+	/// Writes the whole seconds left to the timer label, only when they differ from the last
+	/// value shown.
+	/// </summary>
+	void RefreshTimerLabel (int seconds)
+	{
+		if (timerShown && seconds == shownSeconds) {
+			return;
+		}
+		timer.text = seconds.ToString ();
+		shownSeconds = seconds;
+		timerShown = true;
 	}
 
 	public void LevelFail()
